The aggregate lists for definition, component and component list properties are three separate copies of the same five values, and the rule that a root entity gets a single null is written out four times, once more for enums. Changing the numeric aggregates or the root entity rule means making the same correction in several places, and a missed one would leave property kinds quietly disagreeing. Each of these should be stated once. Callers must notice nothing: same public methods, same values, same order, and the root entity check still deferred until enumeration and repeated on each one.

PropertiesFromDefinition, PropertiesFromComponent and PropertiesFromComponentList have the same executable body today. Each asks IsRootEntity about the property, yields one null and stops if the answer is true, and otherwise yields Sum, Count, Minimum, Maximum and Average in that order. PropertiesFromEnum opens with the same check and then yields only Count. So the file states two facts, what a root entity is offered and what a numeric value is offered, but it states the first four times and the second three times.

Nothing is wrong with the results as they stand; the weakness is in what happens at the next change. If someone adds an aggregate to the definition list and overlooks the component list, everything still compiles and the two kinds of property simply offer different choices. The explanation is also lopsided: the comments on why the yield break matters and why the order matters sit only in PropertiesFromDefinition, so a person working in PropertiesFromComponentList gets no hint that Sum coming first is deliberate.

I split the two facts into two private methods. AggregatesUnlessRootEntity takes the property and a list of aggregates, and it owns the root entity rule: one null for a root entity, the given aggregates in the given order for anything else. NumericAggregatesUnlessRootEntity calls it with the five numeric values, and is the only place that spells them out. The three numeric methods return the result of the second, and the enum method calls the first directly with Count.

The point that needs most care is laziness. The present methods are iterators, so calling one runs none of its body, and IsRootEntity is evaluated only when the caller starts enumerating. Once the public methods merely return another method's result they stop being iterators themselves, and a check placed directly in them would run at the call. That is why the check goes inside AggregatesUnlessRootEntity, which contains yield statements and is therefore an iterator. The call only builds the sequence, and the check waits for the first MoveNext.

Repeated enumeration works out the same way. An iterator method that returns IEnumerable starts from the top for each new enumerator, with its original arguments, so IsRootEntity is asked again every time. If the answer for a property changes between two passes over one stored sequence, the second pass reflects the new answer, as it does now. Any exception from IsRootEntity likewise still surfaces during enumeration and not at the call.

Take a definition property for which IsRootEntity is false. Under the present lines the sequence is Sum, Count, Minimum, Maximum, Average. Under the new ones PropertiesFromDefinition hands the property on, the shared iterator finds the check false, and the foreach yields the same five in argument order, so a caller taking the first element still gets Sum. With a component property for which IsRootEntity is true, both versions give exactly one element, null, because the yield break ends the sequence before the loop is reached.

The enum case is worth following separately, since it has one element either way. A non-root enum property gives Count now and gives Count afterwards, from a list holding a single value; a root one gives null in both. The existing summary explains this as one element "in either branch", and the method will no longer have branches of its own, so I reword it to speak of whether the property is a root entity. The definition summary needs the same kind of correction, because "Because this is an iterator" stops being true of that method, although what it says about timing stays true.

I considered keeping the five values in a static readonly array. It would work, but the class is partial, and the order in which static field initialisers run across several files is not something I want a sequence to depend on. An array field can also have its elements overwritten by any code in the class. A params argument avoids both concerns at the price of a five-element array per call, which seems negligible for a list of choices this short.

A smaller alternative is to make PropertiesFromComponent and PropertiesFromComponentList call PropertiesFromDefinition. That removes the duplicated list, but it makes a public method for one kind of property the hidden authority for two others, and it leaves the enum method with its own copy of the root entity rule. Naming the shared idea after what it means, numeric aggregates, reads better, and it leaves any one kind free to move to a different list later by changing only its own return statement.

The parameter type of the shared list is the plain MapLayerPropertyAggregate, not the nullable one. Null has a particular meaning here, no aggregate, and it should come only from the root entity rule, so a caller within the class should not be able to slip one into the list. Each value converts implicitly to the nullable element type when it is yielded. The public signatures keep IEnumerable of the nullable type and the same single parameter, so code that passes these methods as delegates, if there is any, would still bind.

Elsewhere in the program MapManager is used for its black colour constant, for GetMapLayerPropertyValues and by being constructed in tests, and none of that is touched. Both new methods are private and static, so they add nothing to the public surface. I also add a sentence to the description at the top of the file saying where the two shared rules live, so that someone wanting to alter the numeric choices goes straight there.

A test should pin the full sequence, in order, for each of the three numeric methods with a non-root property, the single Count for an enum, and the single null for all four with a root one. Comparing whole sequences matters, since checking only the first element would miss a lost Average. The timing deserves its own check: obtain a sequence, change the property so that IsRootEntity answers differently, then enumerate and expect the new answer. How to build such a property depends on what IsRootEntity looks at, which still has to be checked.

@@ -5,6 +5,8 @@
  * Maximum and Average, and the enum method yields only Count. Each of those four yields a single
  * null instead when IsRootEntity is true for the property. The ground water, date, boolean and
  * image methods always yield exactly one null. All methods are static and touch no instance state.
+ * The root entity rule and the list of numeric aggregates are each written once, in the private
+ * methods at the end of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -18,67 +20,31 @@
         #region iterator methods
 
         /// <summary>
-        /// Because this is an iterator, IsRootEntity runs only once the caller starts enumerating,
+        /// The returned sequence is lazy: IsRootEntity runs only once the caller starts enumerating,
         /// and it runs again on every new enumeration.
         /// </summary>
         public static IEnumerable<MapLayerPropertyAggregate?> PropertiesFromDefinition(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
         {
-            if (IsRootEntity(propertyDefinitionMapLayerProperty))
-            {
-                // The yield break after the null keeps a root entity's sequence to exactly one
-                // element, so none of the aggregates below are added.
-                yield return null;
-                yield break;
-            }
-            // The order is fixed as Sum, Count, Minimum, Maximum, Average, so a caller taking the
-            // first element gets Sum.
-            yield return MapLayerPropertyAggregate.Sum;
-            yield return MapLayerPropertyAggregate.Count;
-            yield return MapLayerPropertyAggregate.Minimum;
-            yield return MapLayerPropertyAggregate.Maximum;
-            yield return MapLayerPropertyAggregate.Average;
+            return NumericAggregatesUnlessRootEntity(propertyDefinitionMapLayerProperty);
         }
 
         public static IEnumerable<MapLayerPropertyAggregate?> PropertiesFromComponent(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
         {
-            if (IsRootEntity(propertyDefinitionMapLayerProperty))
-            {
-                yield return null;
-                yield break;
-            }
-            yield return MapLayerPropertyAggregate.Sum;
-            yield return MapLayerPropertyAggregate.Count;
-            yield return MapLayerPropertyAggregate.Minimum;
-            yield return MapLayerPropertyAggregate.Maximum;
-            yield return MapLayerPropertyAggregate.Average;
+            return NumericAggregatesUnlessRootEntity(propertyDefinitionMapLayerProperty);
         }
 
         public static IEnumerable<MapLayerPropertyAggregate?> PropertiesFromComponentList(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
         {
-            if (IsRootEntity(propertyDefinitionMapLayerProperty))
-            {
-                yield return null;
-                yield break;
-            }
-            yield return MapLayerPropertyAggregate.Sum;
-            yield return MapLayerPropertyAggregate.Count;
-            yield return MapLayerPropertyAggregate.Minimum;
-            yield return MapLayerPropertyAggregate.Maximum;
-            yield return MapLayerPropertyAggregate.Average;
+            return NumericAggregatesUnlessRootEntity(propertyDefinitionMapLayerProperty);
         }
 
         /// <summary>
-        /// A non-root enum property offers only Count, so this sequence has one element in either
-        /// branch.
+        /// A non-root enum property offers only Count, so this sequence has one element whether or
+        /// not the property is a root entity.
         /// </summary>
         public static IEnumerable<MapLayerPropertyAggregate?> PropertiesFromEnum(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
         {
-            if (IsRootEntity(propertyDefinitionMapLayerProperty))
-            {
-                yield return null;
-                yield break;
-            }
-            yield return MapLayerPropertyAggregate.Count;
+            return AggregatesUnlessRootEntity(propertyDefinitionMapLayerProperty, MapLayerPropertyAggregate.Count);
         }
 
         /// <summary>
@@ -110,6 +76,40 @@
             yield return null;
         }
 
+        /// <summary>
+        /// The order is fixed as Sum, Count, Minimum, Maximum, Average, so a caller taking the
+        /// first element gets Sum.
+        /// </summary>
+        private static IEnumerable<MapLayerPropertyAggregate?> NumericAggregatesUnlessRootEntity(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
+        {
+            return AggregatesUnlessRootEntity(
+                propertyDefinitionMapLayerProperty,
+                MapLayerPropertyAggregate.Sum,
+                MapLayerPropertyAggregate.Count,
+                MapLayerPropertyAggregate.Minimum,
+                MapLayerPropertyAggregate.Maximum,
+                MapLayerPropertyAggregate.Average);
+        }
+
+        /// <summary>
+        /// Yields the given aggregates in the given order, or a single null for a root entity. This
+        /// has to stay an iterator, because that is what defers IsRootEntity until enumeration.
+        /// </summary>
+        private static IEnumerable<MapLayerPropertyAggregate?> AggregatesUnlessRootEntity(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, params MapLayerPropertyAggregate[] aggregates)
+        {
+            if (IsRootEntity(propertyDefinitionMapLayerProperty))
+            {
+                // The yield break after the null keeps a root entity's sequence to exactly one
+                // element, so none of the aggregates below are added.
+                yield return null;
+                yield break;
+            }
+            foreach (MapLayerPropertyAggregate aggregate in aggregates)
+            {
+                yield return aggregate;
+            }
+        }
+
         #endregion
     }
 }
